Once a player slides the scene-switch panel out, it stays out until they press the close button. Because the open state is shared, a panel opened later comes up slid out as well and keeps covering that part of the screen. Please let a panel be set up to slide shut by itself after a chosen number of seconds without use. Pressing any of its buttons should count as use, while a plain refresh should not. A panel that has not been given such a time must behave exactly as it does today.

The panel has two resting places, x = 0 when open and x = -moveOffset when closed, and `SetOpenClose` moves it between them. The only thing in these lines that closes it is a call with `false`. Nothing measures how long the panel has been sitting open, so a player who opens it, looks at it and goes back to the scene leaves it covering part of the screen.

The static `m_isOpen` makes this last longer than one visit. `RefreshOpenClose` reads the flag and puts the panel straight at `Vector3.zero` when it is true, so a panel opened later starts slid out even though the player did not ask for it there. That memory is intended and I want to keep it. What is missing is a way for the open state to end without a press.

I add a public field next to `moveOffset`, since that is where this panel already takes its per-instance setting, and I call it `autoCloseDelay`. It is in seconds, and zero or less means the panel never closes by itself. Zero is also what a float field holds when nobody sets it, so panels already laid out keep their present behaviour without being touched.

For the countdown I use `DOVirtual.DelayedCall`, which comes from the tween library that already does the slide. The obvious alternative is a coroutine, given that the click handlers are enumerators, but a coroutine can only be started on an active object, and I would have to check that this holds at every moment `RefreshOpenClose` runs. An `Update` method is the other option, but it could hide one in the base class and would run every frame for panels that never use the feature. A held tween is easy to kill and costs nothing when the option is off.

The delayed call ignores the time scale by default, whereas `DOLocalMoveX` follows it under the library's usual settings. I pass `false` so that both run on the same clock. Otherwise, in a game paused through the time scale, the countdown would run out, the tab would flip to closed, and the panel itself would stay frozen in the open place until time resumed.

The countdown has to begin again on use. I put the restart at the end of `SetOpenClose`, outside the check for an unchanged state, so that an open request on an already open panel still counts even though it starts no slide. The helper stops any running countdown first and starts a new one only when `m_isOpen` is true, so the same call also cancels the countdown when the panel closes. The comment at the top of that method says it returns without work when nothing changes, which stops being true, so I reword it.

The two scene buttons do not pass through `SetOpenClose`, so they need the restart themselves. I do it before `LoadScene`, because loading may well close or destroy this panel, and a countdown started after that would belong to a panel that is already gone. Beyond that, both handlers still request the same scenes with the same arguments.

Refreshing is different from use. `RefreshOpenClose` must start a countdown when a panel appears already open, or the remembered state would escape the option. If it restarted the countdown every time, though, a screen that refreshes often could keep the panel out forever. So it starts one only if none is running, and stops any that is running when the flag says closed. `Open` clears whatever is left over before it refreshes, so showing the panel always gives the full time.

`Close` and `UnInit` both stop the countdown. A panel that has been put away should not later flip the shared flag behind the back of another one. Neither changes `m_isOpen`, so a panel put away while open still comes back open, with a fresh countdown. A scene load might also destroy the panel without either call, so the callback checks whether `m_animation` still exists and does nothing if it does not. The flag then stays open, and the next panel picks it up and counts for itself.

A very short delay needs care. If the time were 0.05 seconds, the closing slide would start while the opening one was still running, and two tweens would be writing the same x. I therefore never let the countdown be shorter than the slide. That calls for the 0.2 to have a name, so `SlideTime` takes the place of the literal in both moves and serves as the lower limit. The value itself does not change, so the slide looks the same.

Take `moveOffset` at 300 and a delay of 5. Today an open press at second 0 brings the panel to x = 0 at 0.2 and it stays there. With the option set, the closing slide starts at second 5 and x reaches -300 at about 5.2. A press on the outdoor button at second 3 pushes the start to second 8, provided the panel survives the load, whereas a refresh at second 4 leaves it at 5. With a delay of 0.05, the close starts at 0.2, once the panel is out.

With the delay left at 0, the same open press creates no delayed call at all. The helper finds nothing to stop, sees that the delay is not positive and returns. The position, the tab and the flag then go through the same steps as now. The automatic close plays no click sound, because that sound is played by the button handlers and nobody has pressed anything.

One existing limit remains. The flag is shared but each panel moves only itself, so if two were on screen together, closing one would leave the other drawn open until its next refresh. The countdown goes through `SetOpenClose` and so behaves just as the close button does here. The panel is registered as `CommonUIDef.OutdootSpComUICM` and that name is exposed to Lua, so I leave the class name and its public method signatures as they are.

A test should pin down that a delay of 0 leaves the panel open indefinitely, that a positive delay closes it and flips the tab to 0, and that an open request or a scene button starts the time over while a refresh does not. It should also cover putting the panel away in the middle of a countdown, where the flag must still be open afterwards, and a panel that first appears already open. A delay below 0.2 is worth one case, to confirm that the slide out finishes before the slide back begins.

@@ -3,7 +3,8 @@
  * load the outdoor or sprite compound scene. It also has buttons that slide the panel itself in or
  * out. Open resets both tab groups, then Refresh sets them from the current scene and snaps the
  * panel to the stored open state. The click handlers call SetOpenClose, which tweens the panel and
- * flips its tab. The open flag is static, so every instance shares it.
+ * flips its tab. The open flag is static, so every instance shares it. When autoCloseDelay is set,
+ * an open panel slides shut by itself after that many seconds without a button press.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +15,22 @@
 	private Transform m_animation;
 
 	public float moveOffset;
+
+	/// <summary>
+	/// Seconds without a button press after which an open panel slides shut by itself. Zero or less
+	/// keeps it open until the close button is pressed.
+	/// </summary>
+	public float autoCloseDelay;
+
+	/// <summary>
+	/// Seconds the panel takes to slide in or out.
+	/// </summary>
+	private const float SlideTime = 0.2f;
+
+	/// <summary>
+	/// The running countdown to the automatic close, or null when there is none.
+	/// </summary>
+	private Tween m_autoCloseTween;
 
 	private TabGroup m_tg_open_close_tab;
 
@@ -37,6 +54,8 @@
 	public override void Open()
 	{
 		base.Open();
+		// Drops any leftover countdown, so Refresh starts a full one for a panel that opens slid out.
+		StopAutoClose();
 		// These defaults are overridden at once by Refresh.
 		SetTab_open_close_tab(0);
 		SetTab_out_in_tab_root(0);
@@ -45,11 +64,14 @@
 
 	public override void Close()
 	{
+		// A panel that is put away must not change the shared open flag later on.
+		StopAutoClose();
 		base.Close();
 	}
 
 	public override void UnInit()
 	{
+		StopAutoClose();
 		base.UnInit();
 	}
 
@@ -76,23 +98,25 @@
 
 	public void SetOpenClose(bool open)
 	{
-		// Returns without work when the state is unchanged, so repeated clicks start no new tween.
+		// Moves nothing when the state is unchanged, so repeated clicks start no new slide.
 		if (m_isOpen != open)
 		{
 			m_isOpen = open;
 			if (m_isOpen)
 			{
-				m_animation.DOLocalMoveX(0f, 0.2f);
+				m_animation.DOLocalMoveX(0f, SlideTime);
 				SetTab_open_close_tab(1);
 			}
 			else
 			{
-				// Slides left by moveOffset; for example, 300 moves the panel to x = -300 over 0.2
-				// seconds.
-				m_animation.DOLocalMoveX(0f - moveOffset, 0.2f);
+				// Slides left by moveOffset; for example, 300 moves the panel to x = -300 over
+				// SlideTime seconds.
+				m_animation.DOLocalMoveX(0f - moveOffset, SlideTime);
 				SetTab_open_close_tab(0);
 			}
 		}
+		// Outside the check above, because opening an already open panel still counts as use.
+		RestartAutoClose();
 	}
 
 	public void RefreshOpenClose()
@@ -103,12 +127,54 @@
 			// place.
 			m_animation.localPosition = Vector3.zero;
 			SetTab_open_close_tab(1);
+			// A refresh is not use, so a countdown that is already running keeps its time.
+			if (m_autoCloseTween == null)
+			{
+				RestartAutoClose();
+			}
 		}
 		else
 		{
 			m_animation.localPosition = new Vector3(0f - moveOffset, 0f, 0f);
 			SetTab_open_close_tab(0);
-		}
+			StopAutoClose();
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown over. Only stops it when the panel is closed or has no autoCloseDelay.
+	/// </summary>
+	private void RestartAutoClose()
+	{
+		StopAutoClose();
+		if (!m_isOpen || autoCloseDelay <= 0f)
+		{
+			return;
+		}
+		// Never shorter than the slide, so the panel is fully out before it turns back.
+		float delay = Mathf.Max(autoCloseDelay, SlideTime);
+		// The last argument makes the countdown follow the time scale, as the slide does.
+		m_autoCloseTween = DOVirtual.DelayedCall(delay, OnAutoClose, false);
+	}
+
+	private void StopAutoClose()
+	{
+		if (m_autoCloseTween != null)
+		{
+			m_autoCloseTween.Kill();
+			m_autoCloseTween = null;
+		}
+	}
+
+	private void OnAutoClose()
+	{
+		m_autoCloseTween = null;
+		// The panel may have been destroyed without Close or UnInit, which leaves nothing to slide.
+		if (m_animation == null)
+		{
+			return;
+		}
+		SetOpenClose(false);
 	}
 
 	public Transform SetTab_open_close_tab(int index)
@@ -137,12 +203,15 @@
 
 	private IEnumerator OnClick_outdoor_btn(Hashtable param)
 	{
+		// Before the load, which may put this panel away and stop the countdown again.
+		RestartAutoClose();
 		GlobalMonoSingleton<SceneManager>.Instance.LoadScene(SceneType.OutdoorScene, null);
 		yield break;
 	}
 
 	private IEnumerator OnClick_sp_compound_btn(Hashtable param)
 	{
+		RestartAutoClose();
 		GlobalMonoSingleton<SceneManager>.Instance.LoadScene(SceneType.SpriteCompoundScene, null);
 		yield break;
 	}
